The frame header (a 4-byte packet id and an 8-byte payload length) is read and written in whatever byte order this machine's BitConverter uses. A client that frames in big-endian, the natural choice for network code and the default in several languages, gets its lengths misread and its session ended with a size error. A client cannot tell for sure which order the server expects either. I want the header byte order to be a setting: this machine's order (the default, so current clients are unaffected), little-endian or big-endian. It should apply to both directions and hold steady for a whole connection.

Today the header is decoded with BitConverter.ToInt32(bytes, 0) for the packet id and BitConverter.ToInt64(bytes, sizeof(int)) for the length. Replies go out through SendData, which writes BitConverter.GetBytes(packetID) and then BitConverter.GetBytes((long)responseData.Length). BitConverter always works in the machine's own order. The doc comment on HeaderSizeInBytes says so outright: "read with BitConverter in this machine's byte order". So the wire format depends on the host. On the usual little-endian desktop it is little-endian. A client has no way to ask for anything else.

A big-endian client breaks in a clear way. Say it sends packet id 7 with a 25-byte payload: 00 00 00 07 then 00 00 00 00 00 00 00 19. On a little-endian machine the current lines read packetId as 0x07000000, which is 117440512, and dataSize as 0x1900000000000000, which is 1801439850948198400. That is above MaxDataSize (1073741824), so the check `dataSize <= 0 || dataSize > MaxDataSize || dataSize > int.MaxValue` fires. The client gets a -1 reply with the text "Message is bigger than MaxDataSize: 1801439850948198400", sent under packet id 117440512 in little-endian order, and the session ends. The client never gets a single command through.

What I want is a public setting with three values. The first is the machine's order, which is today's behaviour and stays the default. The other two are explicit little-endian and explicit big-endian. Explicit little-endian matters even though it matches the common host: it lets a client pin the format down without relying on the server's hardware. Unity serializes enum fields in the inspector, so a nested public enum plus a public field fits the style of the other settings here (IP, Port, MaxDataSize, HeaderSizeInBytes). With the new setting on big-endian, the same 12 bytes decode to packetId 7 and dataSize 25. The payload read goes ahead, and any reply carries 00 00 00 07 and the length in big-endian.

One obvious alternative is to always call Array.Reverse when BitConverter.IsLittleEndian is true, which forces network order. That would change the format for every existing client, and the default has to stay as it is. The other alternative is to decode the bytes by hand with shifts. That would work, but it duplicates what BitConverter already does, and it would look different from the rest of the file. I prefer to keep BitConverter and decide once whether the bytes need reversing. That decision is a small static function of the chosen order and BitConverter.IsLittleEndian. Little-endian needs a swap only on a big-endian host, big-endian needs a swap only on a little-endian host, and machine order never needs one.

The setting is a public field, so someone could change it in the inspector while a client is connected. If every header read checked the field directly, that change would land between two frames of the same connection. The next header would then be misread, and so would the next reply. So I capture the decision in a private flag at the top of HandleClientAsync, before the hello packet is sent. That way the hello, every incoming header and every reply of one session all use the same order. A change takes effect from the next client on, and the field's doc comment says so.

The helpers sit next to ReadFullyAsync as private members. For reading there is one for int and one for long. When no swap is needed they call BitConverter directly. When a swap is needed they copy the relevant slice into a small array, reverse it and convert it. I copy rather than reverse in place so the header buffer keeps the bytes as they arrived. Nothing reads the buffer again today, but reversing it in place would be a needless side effect. For writing there are two overloads of one helper, for int and for long, which get the bytes from BitConverter and reverse them when the flag says so. In SendData, the cast `(long)responseData.Length` already picks the long overload, so the length stays 8 bytes exactly as now.

The offset comment in the header parse ("The length starts at byte 4, right after the int packet id") stays true. The helper still takes sizeof(int) as the offset and reads sizeof(long) bytes from there, so the 12-byte layout is unchanged. Only the order within each number can change.

The bad-length path needs no change of its own. It runs after the header is decoded, so the check sees the correctly ordered value. Its -1 reply goes through SendData, so the reply header uses the session's order. A misconfigured pair, such as a little-endian client talking to a server set to big-endian, still fails in the same clean way as before. The length comes out huge or negative, the client gets the -1 reply and the session ends. The server does not try to allocate a huge buffer, because the int.MaxValue and MaxDataSize bounds still apply to the decoded value.

For the machine-order default, nothing observable changes. The flag is false, the read helpers call BitConverter.ToInt32 and ToInt64 with the same offsets, and the write helper returns BitConverter.GetBytes unchanged. The bytes on the wire match today's byte for byte. This matters because LoadSceneCommand probably replies through the TCP reference it gets in BaseContext, and existing clients rely on the current framing. The other known caller only calls LoadScene, which queues a message locally under packet id 0 and never touches the header code.

There are a few comments to fix. The HeaderSizeInBytes comment must stop saying the header is always in the machine's order. The file's opening description should say that the header numbers follow a configurable order, defaulting to the machine's. SendData's doc says it matches the incoming framing. That remains accurate because both directions share the same session flag, so I leave it.

One edge case is SendData being called outside a session. It returns false early when _connectedTcpClient is null. Otherwise it uses whatever flag the last session set, which is harmless because any write there is going to a client of that session or failing anyway. The flag is only ever set on the main thread, at the start of HandleClientAsync. The network loop resumes on Unity's synchronization context, so no locking is needed, just as with the message queue.

Another edge case is a host that is itself big-endian. There, machine order and big-endian both mean no swap, and little-endian means swap. The static decision covers this without a special case, because it compares the wanted order with BitConverter.IsLittleEndian instead of assuming the host.

A test should pin down both directions. With the setting on big-endian, feed a stream of 00 00 00 07, 00 00 00 00 00 00 00 19 and 25 bytes of JSON. The queued message should carry packet id 7 and the whole payload. The hello reply at the start of the session should start with 00 00 00 00 for packet id 0, followed by its length in big-endian. With the setting on little-endian, the mirrored bytes 07 00 00 00 and 19 00 00 00 00 00 00 00 should give the same result. With the default, a header built by BitConverter.GetBytes on the test machine should still decode as before.

A last test should show that changing the field mid-session does not affect the open connection. Set big-endian, connect, then switch to machine order. A second big-endian frame should still decode to its real packet id, and only the next client should see the new order.

@@ -3,7 +3,8 @@
  * The accept loop serves one client at a time, and HandleClientAsync reads frames of a 4-byte
  * packet id, an 8-byte payload length and a UTF-8 payload. Each message is queued with its packet
  * id. Update dequeues one message per frame and dispatches on its "command" field. Replies use the
- * same framing through SendData.
+ * same framing through SendData. The byte order of the packet id and the payload length is set by
+ * ByteOrder; it defaults to this machine's order and is fixed for each client session.
  */
 using System;
 using System.IO;
@@ -32,14 +33,38 @@
 		/// </summary>
 		public long MaxDataSize = 1073741824;
 		/// <summary>
-		/// 12 bytes: an int packet id followed by a long payload length, read with BitConverter in
-		/// this machine's byte order.
+		/// 12 bytes: an int packet id followed by a long payload length, in the byte order chosen
+		/// by ByteOrder.
 		/// </summary>
 		public int HeaderSizeInBytes = sizeof(int) + sizeof(long);
+
+		/// <summary>
+		/// Byte orders for the packet id and the payload length in frame headers.
+		/// </summary>
+		public enum HeaderByteOrder
+		{
+			/// <summary>
+			/// The order BitConverter uses on this machine. This is the default.
+			/// </summary>
+			MachineOrder,
+			LittleEndian,
+			BigEndian
+		}
+
+		/// <summary>
+		/// Byte order of the header numbers, used both for reading and for writing. It is taken
+		/// when a client connects, so a change applies from the next client on.
+		/// </summary>
+		public HeaderByteOrder ByteOrder = HeaderByteOrder.MachineOrder;
 
 		TcpListener _tcpListener;
 		TcpClient _connectedTcpClient;
 		bool _isRunning;
+		/// <summary>
+		/// True when header numbers must be reversed against BitConverter's order; set from
+		/// ByteOrder at the start of each client session.
+		/// </summary>
+		bool _swapHeaderBytes;
 
 		/// <summary>
 		/// Filled by the network loop and LoadScene, and drained one item per frame by Update.
@@ -132,6 +157,9 @@
 		
 		private async Task HandleClientAsync()
 		{
+			// The byte order is fixed for the whole session, hello packet included, so changing
+			// ByteOrder while a client is connected cannot break its framing halfway.
+			_swapHeaderBytes = NeedsByteSwap(ByteOrder);
 			// Sends a hello packet before reading, so the client knows the connection is served.
 			SendData(new Hello { greetings = "Server sends hello" }, 0);
 			using (var stream = _connectedTcpClient.GetStream())
@@ -151,9 +179,9 @@
 					// means the stream ended mid-frame; either way the session ends.
 					if (headerLength < bytes.Length)
 						break;
-					int packetId = BitConverter.ToInt32(bytes, 0);
+					int packetId = ReadHeaderInt32(bytes, 0);
 					// The length starts at byte 4, right after the int packet id.
-					long dataSize = BitConverter.ToInt64(bytes, sizeof(int));
+					long dataSize = ReadHeaderInt64(bytes, sizeof(int));
 
 					// The int.MaxValue bound is needed because the buffer and the decoding below
 					// use int lengths. A bad length gets a -1 reply, and the return ends the
@@ -227,6 +255,73 @@
 			return total;
 		}
 
+		/// <summary>
+		/// Tells whether header numbers in the given order must be reversed against the order
+		/// BitConverter uses on this machine.
+		/// </summary>
+		private static bool NeedsByteSwap(HeaderByteOrder order)
+		{
+			switch (order)
+			{
+				case HeaderByteOrder.LittleEndian:
+					return !BitConverter.IsLittleEndian;
+				case HeaderByteOrder.BigEndian:
+					return BitConverter.IsLittleEndian;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads an int from a frame header in the session's byte order, leaving the buffer as it
+		/// arrived.
+		/// </summary>
+		private int ReadHeaderInt32(byte[] bytes, int offset)
+		{
+			if (!_swapHeaderBytes)
+				return BitConverter.ToInt32(bytes, offset);
+			var swapped = new byte[sizeof(int)];
+			Array.Copy(bytes, offset, swapped, 0, swapped.Length);
+			Array.Reverse(swapped);
+			return BitConverter.ToInt32(swapped, 0);
+		}
+
+		/// <summary>
+		/// Reads a long from a frame header in the session's byte order, leaving the buffer as it
+		/// arrived.
+		/// </summary>
+		private long ReadHeaderInt64(byte[] bytes, int offset)
+		{
+			if (!_swapHeaderBytes)
+				return BitConverter.ToInt64(bytes, offset);
+			var swapped = new byte[sizeof(long)];
+			Array.Copy(bytes, offset, swapped, 0, swapped.Length);
+			Array.Reverse(swapped);
+			return BitConverter.ToInt64(swapped, 0);
+		}
+
+		/// <summary>
+		/// Turns an int header number into bytes in the session's byte order.
+		/// </summary>
+		private byte[] GetHeaderBytes(int value)
+		{
+			byte[] bytes = BitConverter.GetBytes(value);
+			if (_swapHeaderBytes)
+				Array.Reverse(bytes);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Turns a long header number into bytes in the session's byte order.
+		/// </summary>
+		private byte[] GetHeaderBytes(long value)
+		{
+			byte[] bytes = BitConverter.GetBytes(value);
+			if (_swapHeaderBytes)
+				Array.Reverse(bytes);
+			return bytes;
+		}
+
 		private void OnDestroy()
 		{
 			Stop();
@@ -249,9 +344,9 @@
 				{
 					var responseJson = JsonConvert.SerializeObject(packet);
 					var responseData = Encoding.UTF8.GetBytes(responseJson);
-					byte[] ba = BitConverter.GetBytes(packetID);
+					byte[] ba = GetHeaderBytes(packetID);
 					stream.Write(ba, 0, ba.Length);
-					ba = BitConverter.GetBytes((long)responseData.Length);
+					ba = GetHeaderBytes((long)responseData.Length);
 					stream.Write(ba, 0, ba.Length);
 					stream.Write(responseData, 0, responseData.Length);
                     return true;
